The chest-choosing sub-state carries members that do nothing: empty private handlers for a chip-cost failure dialog, clip clicks, info text, the precious book and bag slots, a book panel field that is never used, and an empty constructor. They suggest features this screen lacks and mislead anyone tracing a chest selection. Reduce the class to what it really does, with no change in behaviour.

The working part of this class is small. When a chest is picked, HandlePreciousSelected stores the ID in SelectedChestID and passes it to WantOpenChestBox. Right after it come five private methods with empty bodies: ShowChipCostFailDialog, HandleClickPreciousClip, OnClickInfoBtnDlg, HandleOpenPreciousBook and HandlePreciousClick. Next to ExtractPanel sits a private _bookPanel that is never assigned or read, and the state machine region opens with a constructor that has no body. Someone asking what happens when the player cannot pay for a chest finds a method named for exactly that and learns only after reading it that it does nothing.

Being unused would be a weak argument for a public member, so I rest this on accessibility instead. The class is not partial, so its private methods and private field can be reached only from its own body, and nothing there calls, subscribes or reads them. The one way around that is a lookup by name through reflection, which is improbable for empty handlers in a plain state class, but a quick search for the five names as strings is still worth doing. _bookPanel goes together with HandleOpenPreciousBook, because keeping one without the other would leave half of the same false hint.

The constructor is public, so it needs its own check. HallPreciousState creates this state with an object initializer that sets HallPrecious and PreciousStateMachine, which needs an accessible parameterless constructor. C# supplies a public one for a non-abstract class that declares none, so that expression compiles and yields the same object. This holds only while no other constructor is declared, and I add none. InitializeState is also empty, but I leave it alone: it is public and most likely required by the state interface, so it is not mine to drop here.

I considered filling the handlers in instead, but nothing in them says what the dialog should show or what a clip click should do, so that would be inventing features. Marking them with a comment would keep the clutter and add to it. The public fields, ExtractPanel and SelectedChestID among them, stay exactly as they are, since the movie sub-state holds a reference to this one. I also leave the using directives alone; at worst one becomes unnecessary, which is harmless.

Take chest 3 as an example. Today HandlePreciousSelected(3) sets SelectedChestID to 3 and then calls WantOpenChestBox(3); afterwards it does the same two things in the same order. Passing any slot to HandlePreciousClick has no effect today, so its absence cannot alter a result. A test should pin down that the state can still be built without arguments and with both fields set in an initializer, and that the chest ID is already stored when the open request goes out. Beyond that, a clean compile is the main evidence, because any overlooked use of a private member would fail there.

@@ -31,7 +31,6 @@
 
         //宝物状态
         public PreciousExtractPanel ExtractPanel;
-        private PreciousBookPanel _bookPanel;
 
         /// <summary>
         /// ID of the last chest the player asked to open. It stays set after the request, and it is
@@ -40,10 +39,6 @@
         public int SelectedChestID;
 
         #region 状态机
-
-        public PreciousExtractState()
-        {
-        }
 
         public void InitializeState()
         {
@@ -90,26 +85,5 @@
             // The ID is stored before the request, so it is already set when a result comes back.
             PreciousModule.Instance.Manager.WantOpenChestBox(chestId);
         }
-
-        private void ShowChipCostFailDialog()
-        {
-        }
-
-        private void HandleClickPreciousClip()
-        {
-        }
-
-        private void OnClickInfoBtnDlg(string txt)
-        {
-
-        }
-
-        private void HandleOpenPreciousBook()
-        {
-        }
-
-        private void HandlePreciousClick(PreciousBagSlot slot)
-        {
-        }
     }
 }
